The transfer tests check what ends up on the records being transferred, but never what happens to the records around them. Customer 1001 sits in the company file of two tests and RESA in another, and nothing looks at them afterwards. Project 101 is the last project in its file, and a brand-new customer is never written next to one that already has delivery addresses. A transfer that renamed, reopened or took over a neighbouring record would still pass. The tests should pin down that customers, delivery addresses, contacts, projects and articles the service does not name keep their values after a transfer.

Each test here seeds the company file with a few rows, runs a transfer from the stub service and reads back the record that was transferred. Several tests also seed rows that the service knows nothing of. The first account test and the case test both seed customer 1001 "Nordljus Bygg AB". The article test seeds RESA, and its comment even says that RESA already exists. Yet no assertion reads those records afterwards. They are only fixtures, so a transfer that rewrote the wrong row, or wrote the account's values over the first customer it found, would fail nothing.

In the first test the last check is that "Fjord AS" appears among the raw customer rows. That holds whether 1050 was added next to 1001 or replaced it. The same goes for the delivery address and the contact: the test asks for the rows under "1050", never for whether anything landed under "1001". So I add checks after that raw-row assertion. Customer 1001 keeps its name through the admin service, its name is still in the raw rows, and it has no delivery address and no contact.

The update test already goes part of the way. Customer 1060's delivery row carries the same lines as d1, namely "Kaien 2" and "Port 3", and its comment says that row "neither prevents that nor changes". But it only checks AddressLine2. If the transfer matched addresses by their second line and rewrote the first, 1060's row would still read "Port 3" and the test would pass. I replace that single line with a read of 1060's only row and check both AddressLine "Kaien 2" and AddressLine2 "Port 3". The comment is then true as written.

The update test does not cover a customer that is new to the file landing beside one that already has an identical delivery row. That is where a lookup by address lines instead of by customer number would do the most damage, so it gets its own test. It seeds customer 1001 with terms "13=10", as the update test does for 1050, and a delivery row whose lines match d1. It then calls SeveraAccountTransferService directly with an empty SettingsDataSet, as the update test does, because the screen adds nothing here.

I run the transfer twice in that test. I do not assert the first result, because the only TransferOutput value that appears in this file is Updated, and I will not guess the name of the added one. The second run must return Updated, which also shows that the first run really stored 1050 under its own number. After that, 1050 has one delivery row "Kaien 2"/"Port 3", and the active contact belongs to 1050 alone. Customer 1001 still has "Nordljus Bygg AB", terms "10", its single row with both lines, and no contacts.

Take that new test as an example. If the delivery address check went by lines only, d1 would be treated as already present, 1050 would end up with no delivery row, and the Single on 1050 would throw. If the update went by address instead of by customer, 1001's row would move or change, and the check on its two lines would fail. With a correct transfer, 1050 has exactly one row, 1001 keeps exactly one row, and both read "Kaien 2" and "Port 3".

I put the new test right after the update test, before the case tests. It shares the Account constant and the service set-up with that test, and the two read best side by side. Since the end of the update test lies only a few lines above that point, I treat the 1060 change and the new test as one place.

The case test ends by finding "Kaibygge" in the raw project rows and "Fjord AS" as customer 1050, the customer the case brought along. Creating that customer is exactly when a neighbour could be hit, so I check that 1001 still reads "Nordljus Bygg AB" there as well.

The project update test is the one where leaving other rows alone matters most. Reopening case 101 has to clear project 101's closed flag and set its ClosedDate to MinValue. The test reads the project register in file order and ends with Assert.False(table.Next()) right after 101. With only two rows, both named by the service, nothing shows that the reopening leaves alone a closed project the service does not name. A loop that cleared every closed project would already fail on 100, which case 100 closes before case 101 is sent. So I seed a third project, Rec("0=102", "1=Orört", "6=2026-11-30", "7=1"). It uses the same column numbers as 101's closed row, so it starts out in the state 101 started in. After both transfers, the walk moves on past 101 to 102. There I check that ProjectName is still "Orört", that ProjectClosed is still true, that ClosedDate is still 2026-11-30, and only then that Next returns false.

With the present fixture, a transfer that cleared every closed project gives closed false for 100 as well, and the existing check on 100 fails. With 102 in place, the same transfer gives closed false for 102 as well, and the new GetBool check fails. A correct transfer leaves 102 with true and 2026-11-30. Two comments have to follow. The one above the Company call now mentions 102. The one that says the register is read "in file order: 100, then 101" now names all three rows.

In the article test, RESA was seeded and then forgotten. The service lists KONS, a product without a code, MIL and ARB, so RESA is never named. I add a read of RESA through AdminArticleService after the raw-row check and expect its name "Resa". I don't search the raw rows for "Resa", since that substring is too short to prove much. The existing comment already says RESA exists, so it can stay as it is.

I left ExistingArticleIsUpdated alone. Its file holds only KONS, so a neighbour check there would need new fixture data for little gain over the RESA check, which already runs through the screen path that does the most writing.

Throughout, I read the neighbours back the same way each test reads its own record: AdminCustomerService and AdminArticleService for names and codes, AdminDeliveryAddress and AdminContact for the lists, and AdminTable for projects. I don't compare whole raw rows before and after. The tests rely on the layout of those rows only to seed the file, and the services already expose the fields that matter. For lists I use Assert.Empty and Single, as the file already does with Single and Assert.Single on the same calls.

None of this loosens an existing check. The 1060 check gains a field, the project walk gains a row before its final Next, and the other tests gain assertions after their existing ones. If any of the new checks fails, the fault is in the transfer, not in the test.

@@ -75,6 +75,12 @@
             // The two phone methods fill Telephone and then Telephone2, and the email fills Email.
             Assert.Equal(new[] { "55-1", "55-2", "ola@fjord.no" }, new[] { contact.Telephone, contact.Telephone2, contact.Email });
             Assert.Contains("Fjord AS", Rows(file, (int)AdkTable.Customer));
+            // Customer 1001, which the service knows nothing of, keeps its name and gets neither
+            // the account's delivery address nor its contact.
+            Assert.Equal("Nordljus Bygg AB", new AdminCustomerService().GetByNumber(1001).Name);
+            Assert.Empty(AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1001"));
+            Assert.Empty(AdminContact.GetContactsByCustomerNumber("1001"));
+            Assert.Contains("Nordljus Bygg AB", Rows(file, (int)AdkTable.Customer));
         }
 
         [Fact]
@@ -101,9 +107,42 @@
             // Kaien 2 is added to 1050 once, even after two runs. Customer 1060's identical row
             // neither prevents that nor changes.
             Assert.Equal(new[] { "Gamla vägen 1", "Kaien 2" }, AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1050").Select(d => d.AddressLine));
-            Assert.Equal("Port 3", AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1060").Single().AddressLine2);
+            var other = AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1060").Single();
+            Assert.Equal("Kaien 2", other.AddressLine);
+            Assert.Equal("Port 3", other.AddressLine2);
             // Ola alone, still only once after two transfers.
             Assert.Single(AdminContact.GetContactsByCustomerNumber("1050"));
+        }
+
+        [Fact]
+        public void NewCustomerLeavesOtherCustomersAndTheirAddressesAlone()
+        {
+            // Customer 1001 already has terms 10 and a delivery row with the same lines as the
+            // account's address d1. Account 1050 is not yet in the file.
+            Company(Table(AdkTable.Customer, Rec("0=1001", "1=Nordljus Bygg AB", "13=10")),
+                Table(AdkTable.DeliveryAddress, Rec("0=1001", "2=Kaien 2", "3=Port 3")));
+            var client = Severa(Account);
+            // An empty mapping set, so no term or language code is translated.
+            var service = new SeveraAccountTransferService(new Settings.SettingsDataSet(), client, new AdminCustomerService());
+            var account = new SeveraAccount(client.GetAccountByNumber(1050));
+
+            // The first run adds 1050, so the second one updates it.
+            service.Transfer(account);
+            Assert.Equal(SeveraAccountTransferService.TransferOutput.Updated, service.Transfer(account));
+
+            Assert.Equal("Fjord AS", new AdminCustomerService().GetByNumber(1050).Name);
+            // 1050 gets its own Kaien 2 row; 1001's identical row is not taken for it.
+            var delivery = AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1050").Single();
+            Assert.Equal(new[] { "Kaien 2", "Port 3" }, new[] { delivery.AddressLine, delivery.AddressLine2 });
+            // 1001 keeps its name, its terms and its one delivery row as they were.
+            var other = new AdminCustomerService().GetByNumber(1001);
+            Assert.Equal("Nordljus Bygg AB", other.Name);
+            Assert.Equal("10", other.CodeOfTermsOfPayment);
+            var kept = AdminDeliveryAddress.GetDeliveryAddressesByCustomerNumber("1001").Single();
+            Assert.Equal(new[] { "Kaien 2", "Port 3" }, new[] { kept.AddressLine, kept.AddressLine2 });
+            // The active contact goes to 1050 only.
+            Assert.Single(AdminContact.GetContactsByCustomerNumber("1050"));
+            Assert.Empty(AdminContact.GetContactsByCustomerNumber("1001"));
         }
 
         [Fact]
@@ -130,13 +169,17 @@
             // project.
             Assert.Equal("Fjord AS", new AdminCustomerService().GetByNumber(1050).Name);
             Assert.Contains("Kaibygge", Rows(file, (int)AdminRegisterId.Project));
+            // Creating 1050 leaves customer 1001 as it was.
+            Assert.Equal("Nordljus Bygg AB", new AdminCustomerService().GetByNumber(1001).Name);
         }
 
         [Fact]
         public void ExistingProjectIsUpdated()
         {
-            // Project 101 was closed; its case has been reopened.
-            Company(Table(AdminRegisterId.Project, Rec("0=100", "1=Gammalt namn"), Rec("0=101", "6=2026-11-30", "7=1")));
+            // Project 101 was closed; its case has been reopened. Project 102 is closed too, but
+            // the service has no case for it, so it must stay closed.
+            Company(Table(AdminRegisterId.Project, Rec("0=100", "1=Gammalt namn"), Rec("0=101", "6=2026-11-30", "7=1"),
+                Rec("0=102", "1=Orört", "6=2026-11-30", "7=1")));
             // Case 100 carries a closing date. Case 101 has none, so reopening it must clear
             // project 101's closed state.
             var client = Severa(
@@ -148,7 +191,7 @@
             Assert.Equal(SeveraCaseTransferService.TransferOutput.Updated, service.Transfer(new SeveraCase(client.GetCaseByNumber(100))));
             Assert.Equal(SeveraCaseTransferService.TransferOutput.Updated, service.Transfer(new SeveraCase(client.GetCaseByNumber(101))));
 
-            // Reads the project register directly, in file order: 100, then 101.
+            // Reads the project register directly, in file order: 100, 101, then 102.
             var table = new AdminTable((int)AdminRegisterId.Project);
             Assert.True(table.First());
             Assert.Equal("Kaibygge", table.GetStr((int)AdminProjectCol.ProjectName));
@@ -160,6 +203,11 @@
             Assert.False(table.GetBool((int)AdminProjectCol.ProjectClosed));
             // Reopening clears the date to MinValue as well as clearing the flag.
             Assert.Equal(DateTime.MinValue, table.GetDate((int)AdminProjectCol.ClosedDate));
+            // Project 102 keeps its name, its closed flag and its closing date.
+            Assert.True(table.Next());
+            Assert.Equal("Orört", table.GetStr((int)AdminProjectCol.ProjectName));
+            Assert.True(table.GetBool((int)AdminProjectCol.ProjectClosed));
+            Assert.Equal(new DateTime(2026, 11, 30), table.GetDate((int)AdminProjectCol.ClosedDate));
             Assert.False(table.Next());
         }
 
@@ -198,6 +246,8 @@
             Assert.Equal("Kan inte överföra artikel utan artikelnummer", articles[1].TransferMessage);
             // The product without a code writes nothing to the file.
             Assert.DoesNotContain("Utan kod", Rows(file, (int)AdkTable.Article));
+            // RESA, which the service does not list, keeps its name.
+            Assert.Equal("Resa", new AdminArticleService().GetByNumber("RESA").Name);
         }
 
         [Fact]
